The damage tests only ever cut a file at its exact midpoint. An interrupted write can stop anywhere, and the most dangerous place is the very end. One case is a file holding every entry but missing only its root's closing tag. Another is a file where that tag is started but never finished. Those near-complete files are the ones a lenient reader is most likely to accept, and then rewrite. Every "cut short" test should also run against these two endings, so that the guarantee that damaged files are reported and left untouched covers them as well.

Today the helper that simulates an interrupted write, CutShort, does exactly one thing. It reads the whole text, keeps the first Length / 2 characters and writes them back. Five tests lean on it: the shared job file, the user mapping file, the shared destination credential file, the user progress file and the first history file. Each test damages the file and then checks that the service throws, returns null or returns normally, and that the damaged text is still byte for byte what CutShort left.

A midpoint cut is a fair first check, but it is the easiest kind of damage to detect. Half a file usually stops in the middle of an element or attribute, so almost any XML parser fails at once. The harder cases sit at the end of the file. If a writer dies just before emitting the root's closing tag, every entry is complete and well formed, and only the root is left open. If it dies one character later, the closing tag is begun but has no final '>'. A service that reads entries in a streaming way, or that swallows a late parse error and falls back to "no existing data", could accept such text or treat it as empty, and then overwrite the file. That loses every entry the file held. None of the present tests would notice, because none of them produce that shape of damage.

So I want the kind of damage to be an input to these tests rather than something baked into the helper. I am giving CutShort a second parameter that selects where to stop. It has three values: Midway, the current behaviour; BeforeRootEnd, which keeps everything before the last '<' in the text; and InsideRootEnd, which keeps everything before the last '>'. The parameter defaults to Midway, so a bare CutShort(path) still cuts at the midpoint exactly as it does now.

I am locating the cut points by searching for the last angle bracket rather than counting characters from the end, and there is a reason for that. Whether the serializer leaves a trailing newline, or a carriage return and line feed, is something I would otherwise have to guess. Dropping a fixed one or two characters could then remove only whitespace and leave a perfectly valid file, and the test would fail for the wrong reason. In a well-formed document with content, the last '<' is the start of the root's end tag and the last '>' is its end, whatever whitespace follows. BeforeRootEnd therefore always removes the whole end tag, and InsideRootEnd always leaves it unterminated. Both results are malformed for any parser.

A small example makes the three cuts concrete. Take the 11-character text "<a><b/></a>". Today CutShort keeps 11 / 2 = 5 characters, "<a><b", and that stays the Midway result. BeforeRootEnd finds the last '<' at index 7 and keeps "<a><b/>": the child is complete and the root is never closed. InsideRootEnd finds the last '>' at index 10 and keeps "<a><b/></a", which lacks only the final bracket. If a newline followed the text, the Midway cut would shift by a character, but the other two would give the same results.

The tests themselves become theories. Each of the five damage tests takes the cut kind as a parameter, with one InlineData row per kind, and passes it to CutShort. The local holding the damaged text is named half today. That name would be wrong for two of the three rows, so I am renaming it to damaged in each test, including in the final equality check. The assertions themselves do not change. The same calls must throw, return null or return normally, and the file must still equal the damaged text afterwards. The rows only add cases, so no existing check is loosened.

There is one language detail to handle. The theories are public methods, so their parameter type must be at least as accessible. The enum therefore has to be a public nested type of the test class, not a private one; otherwise the compiler reports inconsistent accessibility. I am documenting it with plain line comments rather than an XML doc comment, because the descriptions mention angle brackets, which would need escaping in a doc comment.

Edge cases in the helper are limited by how the tests use it. Every test writes at least one entry before damaging the file, so the root element has children and is not self-closing. If a root were written as a single self-closing element, the last '<' would be at index 0 and BeforeRootEnd would leave an empty file. A service could legitimately treat an empty file as new, so that shape would not be a fair test, but it cannot arise here. Likewise, LastIndexOf could only return -1 for a text with no brackets at all, which none of these files is.

The two tests on shared files save the whole text before damaging it and restore it in a finally block. That now happens once per row, which is what I want: each row starts from the intact file saved just before it. xUnit runs the rows of one test class one after another, so the three rows on the job file and the three on the destination credential file do not race each other. The per-job files use a fresh id per row through NewId, so they cannot collide either.

The history test is worth a thought, because its damaged file is 0.xml with a single completed item. Under BeforeRootEnd the text ends with that item's complete element, which is exactly the kind of text a reader might take for valid. The test still only requires that Add returns normally and leaves 0.xml untouched; where "f2" ends up remains unasserted, as before.

What the new rows pin down is the contract already stated by the existing comments: a damaged file is never silently replaced, whatever the point at which the write stopped. The Midway rows keep testing exactly what runs today. The other two rows extend the guarantee to the nearly-complete files that are most likely to slip through a lenient reader.

@@ -36,15 +36,26 @@
             DestinationUser = new User { UserId = "d-" + source }
         };
 
-        // Leaves the first half of a file, as a write cut short does, and returns that text.
-        private static string CutShort(string path)
-        {
-            // Integer division rounds down, so an 11-character text keeps its first 5 characters.
-            // For a non-empty XML file this cuts off at least the root's closing tag.
-            string half = File.ReadAllText(path);
-            half = half.Substring(0, half.Length / 2);
-            File.WriteAllText(path, half);
-            return half;
+        // Where CutShort stops. Midway keeps the first half of the text. BeforeRootEnd keeps
+        // everything before the last '<', which in a well-formed file with content is the start
+        // of the root's closing tag, so every entry is complete but the root is never closed.
+        // InsideRootEnd keeps everything before the last '>', so the closing tag is left
+        // unfinished. Both end cuts ignore any whitespace that follows the closing tag.
+        public enum Cut { Midway, BeforeRootEnd, InsideRootEnd }
+
+        // Leaves the start of a file, as a write cut short does, and returns that text.
+        private static string CutShort(string path, Cut cut = Cut.Midway)
+        {
+            // For Midway, integer division rounds down, so an 11-character text keeps its first
+            // 5 characters. For a non-empty XML file every cut removes at least part of the
+            // root's closing tag.
+            string text = File.ReadAllText(path);
+            int keep = cut == Cut.BeforeRootEnd ? text.LastIndexOf('<')
+                : cut == Cut.InsideRootEnd ? text.LastIndexOf('>')
+                : text.Length / 2;
+            string kept = text.Substring(0, keep);
+            File.WriteAllText(path, kept);
+            return kept;
         }
 
         [Fact]
@@ -65,8 +76,11 @@
             Assert.Null(storage.GetJob(job.Id));
         }
 
-        [Fact]
-        public void AJobsFileCutShortIsNotReplacedBySaveOrRemove()
+        [Theory]
+        [InlineData(Cut.Midway)]
+        [InlineData(Cut.BeforeRootEnd)]
+        [InlineData(Cut.InsideRootEnd)]
+        public void AJobsFileCutShortIsNotReplacedBySaveOrRemove(Cut cut)
         {
             XmlJobStorageService storage = new XmlJobStorageService();
             storage.SaveJob(new Job { Id = NewId(), Name = "kept" });
@@ -75,12 +89,12 @@
             string path = PathHelper.GetJobFilePath(), whole = File.ReadAllText(path);
             try
             {
-                string half = CutShort(path);
+                string damaged = CutShort(path, cut);
                 // Both SaveJob and Remove must throw on the truncated file rather than rewrite it,
                 // and the next assertion confirms that neither changed a character.
                 Assert.ThrowsAny<Exception>(() => storage.SaveJob(new Job { Id = NewId(), Name = "new" }));
                 Assert.ThrowsAny<Exception>(() => storage.Remove("any"));
-                Assert.Equal(half, File.ReadAllText(path));
+                Assert.Equal(damaged, File.ReadAllText(path));
             }
             finally { File.WriteAllText(path, whole); }
         }
@@ -128,19 +142,22 @@
             Assert.Equal("Process Terminated", read[1].Remark);
         }
 
-        [Fact]
-        public void AMappingFileCutShortIsReportedAndNotWipedAfterACrash()
+        [Theory]
+        [InlineData(Cut.Midway)]
+        [InlineData(Cut.BeforeRootEnd)]
+        [InlineData(Cut.InsideRootEnd)]
+        public void AMappingFileCutShortIsReportedAndNotWipedAfterACrash(Cut cut)
         {
             string jobId = NewId();
             XmlUserMappingService service = new XmlUserMappingService();
             service.Write(jobId, new List<UserMapping> { Map("a", "Drive", StatusEnum.Running) });
-            string half = CutShort(PathHelper.GetUserMappingFilePath(jobId));
+            string damaged = CutShort(PathHelper.GetUserMappingFilePath(jobId), cut);
 
             // Read reports the damaged file by throwing. HandleInCaseOfAbruptlyStopped is not
             // wrapped in an assertion, so it must return normally and must not rewrite the file.
             Assert.ThrowsAny<Exception>(() => service.Read(jobId));
             service.HandleInCaseOfAbruptlyStopped(jobId);
-            Assert.Equal(half, File.ReadAllText(PathHelper.GetUserMappingFilePath(jobId)));
+            Assert.Equal(damaged, File.ReadAllText(PathHelper.GetUserMappingFilePath(jobId)));
         }
 
         [Fact]
@@ -232,8 +249,11 @@
             Assert.False(repository.Remove(credential));
         }
 
-        [Fact]
-        public void ACredentialFileCutShortIsNotReplacedByTheNextCredential()
+        [Theory]
+        [InlineData(Cut.Midway)]
+        [InlineData(Cut.BeforeRootEnd)]
+        [InlineData(Cut.InsideRootEnd)]
+        public void ACredentialFileCutShortIsNotReplacedByTheNextCredential(Cut cut)
         {
             CredentialXmlRepository repository = new CredentialXmlRepository(EnumDomainRole.Destination);
             repository.Write(new Credential { TenantId = Guid.NewGuid().ToString(), ClientId = "app", ClientSecret = "s" });
@@ -242,9 +262,9 @@
             string path = PathHelper.GetO365CredFactoryPath(EnumDomainRole.Destination), whole = File.ReadAllText(path);
             try
             {
-                string half = CutShort(path);
+                string damaged = CutShort(path, cut);
                 Assert.ThrowsAny<Exception>(() => repository.Write(new Credential { TenantId = Guid.NewGuid().ToString(), ClientId = "app", ClientSecret = "s" }));
-                Assert.Equal(half, File.ReadAllText(path));
+                Assert.Equal(damaged, File.ReadAllText(path));
             }
             finally { File.WriteAllText(path, whole); }
         }
@@ -308,19 +328,22 @@
                 Assert.Equal(i, Assert.Single(all, s => s.UserId == "u" + i).TotalItems);
         }
 
-        [Fact]
-        public void AUserProgressFileCutShortIsNotReplaced()
+        [Theory]
+        [InlineData(Cut.Midway)]
+        [InlineData(Cut.BeforeRootEnd)]
+        [InlineData(Cut.InsideRootEnd)]
+        public void AUserProgressFileCutShortIsNotReplaced(Cut cut)
         {
             string jobId = NewId();
             XmlUserProgressService service = new XmlUserProgressService();
             UserProgressStatus status = new UserProgressStatus { JobId = jobId, UserId = "u1", Type = "Mailbox", SourcePath = "Inbox", DestinationPath = "Inbox" };
             service.Write(status, false);
-            string half = CutShort(PathHelper.GetUserProgressFilePath(jobId));
+            string damaged = CutShort(PathHelper.GetUserProgressFilePath(jobId), cut);
 
             // On a truncated file, Write returns null instead of throwing and leaves the file
             // untouched.
             Assert.Null(service.Write(new UserProgressStatus { JobId = jobId, UserId = "u1", Type = "Mailbox", SourcePath = "Sent", DestinationPath = "Sent" }, false));
-            Assert.Equal(half, File.ReadAllText(PathHelper.GetUserProgressFilePath(jobId)));
+            Assert.Equal(damaged, File.ReadAllText(PathHelper.GetUserProgressFilePath(jobId)));
         }
 
         [Fact]
@@ -344,19 +367,22 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void AHistoryFileCutShortIsNotReplacedByTheNextItem()
+        [Theory]
+        [InlineData(Cut.Midway)]
+        [InlineData(Cut.BeforeRootEnd)]
+        [InlineData(Cut.InsideRootEnd)]
+        public void AHistoryFileCutShortIsNotReplacedByTheNextItem(Cut cut)
         {
             string jobId = NewId();
             MigrationHistoryService history = new MigrationHistoryService(jobId, "1", TypeEnum.Drive, "u1");
             history.Add(new FileProgressStatus { FileId = "f1", Status = "Completed" });
             string path = Path.Combine(PathHelper.GetMigrationDetailsDirectoryPath(jobId, "1", TypeEnum.Drive, "u1"), "0.xml");
-            string half = CutShort(path);
+            string damaged = CutShort(path, cut);
 
             // Add is not wrapped in an assertion, so it must not throw on a truncated 0.xml, and
             // that file must stay as it was. Where "f2" is stored is not asserted.
             history.Add(new FileProgressStatus { FileId = "f2", Status = "Completed" });
-            Assert.Equal(half, File.ReadAllText(path));
+            Assert.Equal(damaged, File.ReadAllText(path));
         }
 
         [Fact]
